Once the bus is parked and boarding detection is on, the mission only ends when every active passenger has shrunk to almost nothing. If one passenger never finishes (a stuck walk, a broken animation), the mission never ends. "BusPeopleGoInOver" is never posted and the level can stall. Designers need an optional time limit on this wait. When it runs out, boarding should end the normal way, and anyone still standing outside should optionally be hidden. With no limit set, behaviour must stay exactly as it is now. A read-out of the remaining time would help the UI.

Today `Update` returns at once unless `detect` is true. While it is true, it loops over `getInList`. For every passenger whose `gameObject.activeSelf` is true and whose `localScale.x` is still above 0.1, it returns and tries again next frame. Only when no such passenger remains does it call `EndGetOn`. That method clears `detect`, posts "BusPeopleGoInOver" through `NotificationCenter` and destroys the mission object. `ParkOK` deliberately sets the scale to zero rather than deactivating, so this polling keeps running after the bus parks.

The weakness is that nothing bounds the wait. The end condition depends entirely on each passenger's own shrink reaching 0.1 or below. A single passenger that stays active at full scale holds the mission open forever. The notification is never posted, the object is never destroyed, and whatever listens for "BusPeopleGoInOver" waits as well. `CarParkGameRule` keeps this mission as `currentParkingMission` and can call `SkipGetIn`. But `SkipGetIn` only forwards to `info.SkipGetOff` and cancels an invoke, so it does nothing to finish the get-on wait.

What I want is an opt-in upper bound on the wait, set per mission in the inspector: a public float in seconds, plus a public bool that says whether stragglers are hidden on timeout. The float defaults to 0, and any value of 0 or less means no limit. That keeps every existing scene and prefab on the current behaviour, because serialized missions that never had the field load with 0. The bool defaults to true. Once the wait has timed out, a passenger still standing at the stop would look wrong after the door sequence is over.

To count the wait I need a timer and an edge detector. `detect` is a public field that other code sets, probably `BusRoadInfo` once the passengers start walking. There is no setter I could hook, so `Update` has to notice the change itself. I keep a private `wasDetecting` flag. When `Update` sees `detect` true while `wasDetecting` is false, it resets the timer and sets the flag. When it sees `detect` false, it clears the flag and resets the timer, so a later detection period starts from zero. `ParkOK` also resets the timer, so a freshly parked mission never carries an old count.

I accumulate the timer with `Time.deltaTime` rather than unscaled time, and only while someone is still waiting. If the game pauses by setting the time scale to zero, the boarding wait pauses with it. That matches how the passengers' own shrinking probably behaves. Unscaled time would let a pause menu quietly use up the limit. Because `Update` does not run while the component is disabled, the timer also stops then, which is acceptable.

The active-and-above-0.1 test now lives in a public `WaitingPassengerCount` method that returns how many passengers still hold the mission open. `Update` calls it instead of looping inline. This keeps the end condition written once, and the timeout path can reuse the same rule to decide whom to hide. It is also a useful query for UI or for the game rule. The comparison stays exactly as it is: `activeSelf` true and `localScale.x > 0.1f` counts as waiting, and 0.1 itself does not. An empty `getInList` gives 0, so the mission still ends on the first detecting frame, as the existing comment says.

When the count is above zero, `Update` checks whether a limit is set. With `maxGetOnWaitTime` at 0 or below it simply returns, which is today's behaviour. With a limit, it adds `Time.deltaTime` and returns while the total is below the limit. Once the total reaches or passes the limit, it calls a new private `TimeOutGetOn`. That method deactivates every passenger that is still active and above scale 0.1, if `hideRemainingOnTimeout` is set, and then calls the unchanged `EndGetOn`. Hiding happens before the notification, so listeners that react to "BusPeopleGoInOver" already see the stop cleared. Ending through `EndGetOn` means the timeout path and the normal path post the same notification and destroy the object the same way. Nothing downstream needs to learn a second signal.

I considered doing the timeout with `Invoke`, since the class already uses `CancelInvoke ("NextPeople")` in `SkipGetIn`. But the start of detection is only observed inside `Update`, and an invoke would need its own cancel in every place `detect` can turn off. A frame timer in the method that already polls is simpler and cannot fire after the wait has ended by itself. I also considered destroying the stragglers rather than deactivating them. `InstantiateMissionPoint` makes them siblings of the mission, so they outlive it, and `BusRoadInfo` reads `getInList [0]` and `customerList [0]` for the get-off sequence. Deactivating keeps those references valid and their transforms usable, while destroying could break that code.

For the UI I add `RemainingGetOnWaitTime`, which returns the seconds left, clamped at 0. It returns -1 when no limit is set or `detect` is false. A countdown display can therefore tell "no limit" apart from "time is up".

The file header says `Update` waits until every active passenger has shrunk. With a limit, that is no longer the whole story, so I extend that sentence to describe the optional time limit and the hiding of stragglers.

Two examples. First, take `maxGetOnWaitTime` at 0 with one passenger stuck at scale 1. Before and after, `Update` returns every frame and the mission never ends. The default changes nothing. Second, take `maxGetOnWaitTime` at 8 with three passengers, where two shrink to 0.05 and one stays at scale 1. Today the mission never ends. With the limit, `WaitingPassengerCount` returns at least 1 on every frame, the timer grows by each frame's `deltaTime`, and on the first frame where it reaches 8 the stuck passenger is deactivated. "BusPeopleGoInOver" is then posted and the mission object is destroyed. If that passenger had shrunk to 0.1 at 5 seconds instead, the count would drop to 0 and `EndGetOn` would run through the normal path, with no hiding.

Edge cases: a limit set while `detect` is already true starts counting from whatever the timer holds. That is zero unless an earlier detection period on the same object was cut off, and the falling-edge reset covers that case. A negative limit behaves like 0. A very small positive limit ends on the first frame that still has a waiting passenger, because the check uses "not below the limit". The hiding loop uses the same `activeSelf` and scale test as the count, so passengers that already boarded, or were already inactive, are left alone.

A test should pin down four things. With the limit at 0, a stuck passenger keeps the mission alive indefinitely. With a positive limit, the notification fires once the accumulated time reaches it, and stragglers end up inactive only when the hide flag is on. Passengers at scale 0.1 or below are never touched by the hide step. `RemainingGetOnWaitTime` returns -1 when there is no limit or `detect` is off, and counts down to 0 otherwise.

@@ -4,7 +4,9 @@
  * prefabs. ParkOK hands this mission to the bus's BusRoadInfo, hides it and registers it with
  * CarParkGameRule as the current parking mission. While detect is true, Update waits until every
  * active passenger has shrunk to scale 0.1 or less, then EndGetOn posts "BusPeopleGoInOver" and
- * destroys the object.
+ * destroys the object. When maxGetOnWaitTime is above zero the wait is bounded: once that many
+ * seconds of detection have passed with someone still waiting, the stragglers are deactivated
+ * (if hideRemainingOnTimeout is set) and the mission ends through EndGetOn all the same.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
 	public float getInInterval = 1.5f;
 
 	public float minGetInInterval = 0.5f;
+
+	/// <summary>
+	/// Seconds to wait for every passenger to get on once detect is on; 0 or less waits forever.
+	/// </summary>
+	public float maxGetOnWaitTime = 0f;
+
+	/// <summary>
+	/// When the wait times out, deactivate the passengers still standing outside the bus.
+	/// </summary>
+	public bool hideRemainingOnTimeout = true;
+
+	private float getOnWaitTimer;
+
+	private bool wasDetecting;
 
 	// Use this for initialization
 	void Start ()
@@ -83,6 +99,7 @@
 		SoundsStmosphere.Instance.OpenBusDoor ();
 		// Zero scale hides the mission while it stays active, so its Update keeps running.
 		transform.localScale = Vector3.zero;
+		ResetGetOnWaitTimer ();
 		CarParkGameRule.instanse.currentParkingMission = this;
 	}
 
@@ -146,18 +163,46 @@
 	void Update ()
 	{
 		if (!detect) {
+			if (wasDetecting) {
+				wasDetecting = false;
+				ResetGetOnWaitTimer ();
+			}
 			return;
 		}
+		if (!wasDetecting) {
+			wasDetecting = true;
+			ResetGetOnWaitTimer ();
+		}
 		// Any active passenger still above scale 0.1 postpones the end by a frame; an empty list
-		// ends at once.
+		// ends at once. With a time limit set, the wait gives up once the limit is reached.
+		if (WaitingPassengerCount () > 0) {
+			if (maxGetOnWaitTime <= 0f) {
+				return;
+			}
+			getOnWaitTimer += Time.deltaTime;
+			if (getOnWaitTimer < maxGetOnWaitTime) {
+				return;
+			}
+			TimeOutGetOn ();
+			return;
+		}
+		EndGetOn ();
+	}
+
+	/// <summary>
+	/// Number of active passengers that have not yet shrunk to scale 0.1 or less.
+	/// </summary>
+	public int WaitingPassengerCount ()
+	{
+		int result = 0;
 		for (int i = 0; i < getInList.Count; i++) {
 			if (getInList [i].gameObject.activeSelf) {
 				if (getInList [i].gameObject.transform.localScale.x > 0.1f) {
-					return;
+					result++;
 				}
 			}
 		}
-		EndGetOn ();
+		return result;
 	}
 
 	void EndGetOn ()
@@ -170,4 +215,34 @@
 	public void OnDestroy ()
 	{
 	}
+
+	/// <summary>
+	/// Seconds left before the get-on wait gives up, or -1 when no limit is set or detect is off.
+	/// </summary>
+	public float RemainingGetOnWaitTime ()
+	{
+		if (maxGetOnWaitTime <= 0f || !detect) {
+			return -1f;
+		}
+		return Mathf.Max (0f, maxGetOnWaitTime - getOnWaitTimer);
+	}
+
+	void ResetGetOnWaitTimer ()
+	{
+		getOnWaitTimer = 0f;
+	}
+
+	void TimeOutGetOn ()
+	{
+		// Stragglers are hidden before the notification so listeners see an empty stop.
+		if (hideRemainingOnTimeout) {
+			for (int i = 0; i < getInList.Count; i++) {
+				GameObject passenger = getInList [i].gameObject;
+				if (passenger.activeSelf && passenger.transform.localScale.x > 0.1f) {
+					passenger.SetActive (false);
+				}
+			}
+		}
+		EndGetOn ();
+	}
 }
